Marking a gate record as uploaded fails in SQL Server when the record carries no upload time, so its upload flag is never saved either. The flag should be stored in that case, with the upload time left empty. Records with a real upload time must be written as today.

The update statement always wraps the formatted UploadDate in CONVERT(datetime, ..., 120), whatever the value is. If nobody has assigned UploadDate, a DateTime holds its default, the first day of year 1. A SQL Server datetime starts at 1 January 1753, so the conversion is rejected as out of range. Flag and time sit in one UPDATE, so the failure loses the flag as well, and the row probably stays in line to be uploaded again.

I want the time expression chosen before the statement is built: the same CONVERT text when the date fits in datetime, and a bare NULL when it does not. Substituting the current time would also avoid the error, but it would invent an upload time that the caller never gave. Leaving the column out of the SET list is another option, yet it could keep a stale time next to a new flag. NULL says plainly that no time is known. Comparing against the 1753 lower bound, and not only against DateTime.MinValue, covers every value the column type refuses at the low end.

Take flag 1, SeqNo 42 and an unset UploadDate. Today the statement contains CONVERT(datetime,'0001-01-01 00:00:00',120), given the yyyy-mm-dd hh:mi:ss form the comment requires, and the server raises an error. With the change it reads UploadDateTime = NULL WHERE AutoID = 42, and the flag is stored. With UploadDate at 2024-05-01 08:30:00, both versions produce CONVERT(datetime,'2024-05-01 08:30:00',120), so the SQL text is identical.

A caller notices one difference: a missing time, which used to end in a database error, now gives the normal return value from ExecuteNonQuery and clears any time already stored in that row. It still has to be checked that the UploadDateTime column accepts NULL, which it probably does for rows not yet uploaded. A test should pin down the unset date, a date exactly at 1 January 1753, which must still go through CONVERT, and an ordinary date.

@@ -15,6 +15,11 @@
     public class GateRecordDaoSqlServer : DaoBase, GateRecordDao, DBResultSetProcessor
     {
         #region SQL定义
+
+        /// <summary>
+        /// The earliest time a SQL Server datetime can hold
+        /// </summary>
+        private static readonly DateTime MIN_SQL_DATETIME = new DateTime(1753, 1, 1);
 
         /// <summary>
         /// The SQL get
@@ -97,7 +102,15 @@
             // CONVERT style 120 reads yyyy-mm-dd hh:mi:ss, so the text DateUtil.Format returns for
             // UploadDate has to be in that form. The count DBAccessor.ExecuteNonQuery returns is
             // passed straight back.
-            string sql = string.Format(@"UPDATE Sync_GateRecord SET UploadFlag = {0}, UploadDateTime = CONVERT(datetime,'{1}',120) WHERE AutoID = {2}", gateRecord.UploadFlag, DateUtil.Format(gateRecord.UploadDate), gateRecord.SeqNo);
+            // An UploadDate that was never set lies before the datetime range. CONVERT would reject
+            // it and the flag would be lost with it, so NULL is written as the upload time instead.
+            string uploadDateTime = "NULL";
+            if (gateRecord.UploadDate >= MIN_SQL_DATETIME)
+            {
+                uploadDateTime = string.Format(@"CONVERT(datetime,'{0}',120)", DateUtil.Format(gateRecord.UploadDate));
+            }
+
+            string sql = string.Format(@"UPDATE Sync_GateRecord SET UploadFlag = {0}, UploadDateTime = {1} WHERE AutoID = {2}", gateRecord.UploadFlag, uploadDateTime, gateRecord.SeqNo);
             return DBAccessor.ExecuteNonQuery(sql);
         }
      }
